On the template folders tab, a user without the right to administrate template companies looks the same as one whose rights have not been checked yet: in both cases the tab only says "not authorized". The tab should also offer the view a bindable state that is true only once a check has actually refused the right, so a "no permission" hint can appear without showing too early. The existing authorization state must keep behaving as it does.

The constructor creates IsAuthorizedToAdministrateTemplateCompaniesB with configurator.Create<bool>() and gives it no value; the first real one arrives when Refresh runs the authorization check. Until then the flag presumably holds false, the default for a bool. A refused check also writes false. One boolean is therefore carrying two meanings, "not asked yet" and "asked and refused", and nothing bound to it can separate them. For enabling buttons that is harmless, since both cases should leave them disabled. For an explanatory hint it is not, because a binding to the negated flag would show the hint before anyone has asked.

I want a second bound flag, IsTemplateCompanyAuthorizationDeniedB, which is written only from the answer of a check. I considered turning the existing flag into a nullable bool, but that changes its type for every binding and caller that relies on it. A flag that merely says "the check has run" would also work, yet the view would then have to combine two values to decide on one hint. A flag that directly means "refused" can be bound as it is, and together with the existing one it still distinguishes all three states.

Take a user who lacks the right. Today the authorization flag goes from its initial false to false on the first Refresh, so nothing visible distinguishes the two moments. With the new flag, the pair is false and false before the refresh, then false and true after it. For a user who has the right, the pair goes from false and false to true and false, so the hint never appears. If rights are withdrawn between two refreshes, the second one turns true and false into false and true, because both values are rewritten each time.

Refresh should ask once and keep the answer in a local, so that both flags come from the same result and no second call to CheckAuthorization is needed. If that call throws, neither flag has been touched, which matches how the existing flag behaves today. When AdminTemplateFolderViewModel is null, Refresh still does nothing, so the new flag keeps its last value just like the old one. The folder view model is still refreshed last, after the flags are set. The constructor keeps its signature, so the Unity registration that maps IAdminTemplateFolderTabVM to this class carries on unchanged. I leave the interface alone: a view binding probably resolves against the concrete object, though that still has to be checked when the hint is added to the view.

A test should pin down three things with a stubbed check: the denied flag is false after construction, true after a refresh whose check answers false, and false again after a later refresh whose check answers true. It should also assert that the existing flag always carries the check's own answer, and that the check is asked once per refresh.

@@ -35,8 +35,10 @@
         {
             this.configurator = configurator;
             AdminTemplateFolderViewModel = configurator.Resolve<IAdminTemplateFolderVM>();
-            // The flag is only created here; it gets a real value the first time Refresh runs.
+            // The flags are only created here; they get real values the first time Refresh runs.
+            // Until then neither of them is set, which means "not checked yet".
             IsAuthorizedToAdministrateTemplateCompaniesB = configurator.Create<bool>();
+            IsTemplateCompanyAuthorizationDeniedB = configurator.Create<bool>();
         }
         #endregion
 
@@ -60,9 +62,11 @@
         {
             if (AdminTemplateFolderViewModel != null)
             {
-                // The check runs again on every refresh, so the flag follows the user's current
-                // rights each time the tab refreshes.
-                IsAuthorizedToAdministrateTemplateCompaniesB.Value = configurator.Resolve<IAppServices>().CheckAuthorization(ConstantsForClient.AuthAdministrateTemplateCompanies);
+                // The check runs again on every refresh, so both flags follow the user's current
+                // rights each time the tab refreshes. It is asked once, so they cannot disagree.
+                bool isAuthorized = configurator.Resolve<IAppServices>().CheckAuthorization(ConstantsForClient.AuthAdministrateTemplateCompanies);
+                IsAuthorizedToAdministrateTemplateCompaniesB.Value = isAuthorized;
+                IsTemplateCompanyAuthorizationDeniedB.Value = !isAuthorized;
                 AdminTemplateFolderViewModel.Refresh();
             }
         }
@@ -91,7 +95,19 @@
         #endregion
 
         #region Public Scalars
+        /// <summary>
+        /// True when the last check granted the right to administrate template companies. False
+        /// does not tell whether the right was refused or has not been checked yet; see
+        /// <see cref="IsTemplateCompanyAuthorizationDeniedB"/> for that.
+        /// </summary>
         public IBoundProperty<bool> IsAuthorizedToAdministrateTemplateCompaniesB { get; set; }
+
+        /// <summary>
+        /// True only when a check has run and refused the right to administrate template companies.
+        /// Meant for hints that tell the user about the missing right, which must not show up
+        /// before the first refresh.
+        /// </summary>
+        public IBoundProperty<bool> IsTemplateCompanyAuthorizationDeniedB { get; private set; }
         #endregion
     }
 }
